The validation panel loads its results once, when it is built. After someone repairs a broken link, nothing in the panel can check again. Assigning new results from code is no substitute: the error list is rebuilt, but the displayed list stays on the old results and the header texts are not refreshed.

Let the panel run validation again in place, through a command the view can bind as RevalidateCommand. Sources, links and worksheets should all show the new results, with displayed lists, counts and headers in agreement, while the errors-only choice and the open expanders stay as the user left them.

The view model takes a ValidationResponseModel in its main constructor, pushes it through InitalizeValidationViewModel, calls SetValidationInfo once, and is then finished with validation data. The only command that constructor creates is GoToDestinationCommand. A user can therefore jump to a faulty link and repair it, but the panel keeps reporting the fault it was built with.

The adapter already offers what is needed. The parameterless constructor calls _adapter.ValidateAllLinks(true) and hands the string to JsonUtilities.ParseJson to obtain the same response model the main constructor receives. Running validation again is that pair of calls followed by a second load, so I want one private method that does the pair, used by both the designer path and the new command.

The second load is where the present setters fall short. When SourceResults receives a different list, it stores it, collects the entries whose hasError is true and assigns them to SourceErrors. It never touches SourceValidationInfo, which is the list on display. In the constructor this goes unnoticed because SetValidationInfo runs straight afterwards. On any later assignment the displayed list still points at the object that has just been replaced. The link and sheet setters have the same shape and the same gap.

Take a panel with ShowOnlyErrors true, five sources and two of them faulty. SourceValidationInfo is the two-item error list. Suppose a new list of five sources arrives with one fault left. Under the present lines SourceResults becomes the new list and SourceErrors becomes a new one-item list, so SourceErrorsCount reads 1, yet SourceValidationInfo is still the old two-item list. With the new lines the setter finishes by pointing SourceValidationInfo at the new one-item list, and list and count agree.

With the flag false and the same data, the present code leaves the five old objects on display, including the one already repaired. Afterwards the display moves to the five new objects. This case is easy to miss in a manual check, because the number of rows is the same before and after and only the contents differ.

I could have the new command call SetValidationInfo after loading and leave the setters alone. That is shorter, but SourceResults, LinkResults and SheetResults are public and settable, and anyone assigning one directly would still get a stale display. Doing it in the setters covers the command, the constructors and direct assignment alike. It also makes the explicit SetValidationInfo call in the main constructor redundant, so it goes. What remains important there is that ShowOnlyErrors is set before the load, as it already is, and the comment has to say so.

The choice between full and error list is then needed in two situations: when the flag changes and when results change. I would rather not repeat the condition in every setter, so a small generic helper makes it, and SetValidationInfo shrinks to three assignments through that helper. It returns one of the two lists it is given, never a copy, so the displayed list remains the same object as the result or error list.

The designer constructor needs some care. It sets ShowOnlyErrors to true and then deliberately displays the full lists. After this change loading first selects the error lists, and the three assignments that follow replace them with the full ones, so the designer ends up where it does today. The existing comment explains the full lists by saying SetValidationInfo is not called, which would no longer be the reason, so I reword it.

Notifications are the other half. The comment in the SourceErrors setter says outright that SourceErrorHeader and SourceErrorHeaderText are not announced. With data that never changes that does no harm, but a bound header would keep its old text after a new run. Each error setter now announces its own header texts, and each result setter announces its result header text.

There is a dependency between groups as well. The source header ends in a separator while sheet or link errors exist, and the sheet header does so while link errors exist. Loading assigns sources first, then links, then sheets, so at the moment the source errors are announced the other groups still hold the previous run. LinkErrors therefore also announces SourceErrorHeader and SheetErrorHeader, and SheetErrors also announces SourceErrorHeader. Whatever the view read in between, the last announcement comes once the data it depends on is in place.

Failure should not wipe the panel. The request and the parsing both finish before the first group is assigned, so an exception from either leaves the old results on display. A null list inside a response is different. On a first load the setter compares null with null and skips the block, contrary to what the present comment claims. On a later load today's code would store the null and then throw in the loop. I filter before storing, so the same NullReferenceException still surfaces but that group keeps its previous lists. Groups assigned before it in the same load will already have changed; I accept that rather than invent a meaning for an incomplete response.

Using FindAll in place of the loop keeps the order and the same item objects and always returns a fresh list, so the error lists have the same contents as before. The same-object guard stays too: assigning the list already held raises notifications but rebuilds nothing. A new run parses new JSON, so it should always bring different list objects.

Expanders need no handling, because a reload does not go near IsExpanded or the three group flags. That is the main gain over building another view model, whose constructor sets IsExpanded to true. LinkedItemManagerViewModel constructs this class with its adapter, pub/sub manager, response and flag, and that call keeps working because the signature is unchanged. It also holds its own _validationResponse, so whether it ever rebuilds the panel from that older copy still has to be checked. So does the meaning of the true argument to ValidateAllLinks; I pass the same value the designer path uses.

Tests should use an adapter that returns different JSON on each call. With the flag true and then false, execute RevalidateCommand and assert that each displayed list is the same object as the matching error or result list. Record the announced property names and require SourceErrorHeader after a change in link errors alone. Collapse one group beforehand and check that it stays collapsed. Finally, let the adapter throw on the second call and confirm that all three groups still hold the first results.

@@ -6,7 +6,8 @@
  * computed from these lists, and the setters announce the dependent names so the view refreshes
  * them. The main constructor subscribes to the event and Dispose unsubscribes, so the same
  * PubSubManager must stay usable until then. A command jumps to a link's destination through the
- * adapter.
+ * adapter. Another command validates again through the adapter and loads the new response into
+ * this same instance, so the chosen list and the state of the expanders survive a new run.
  */
 using MITEZA.Localization;
 using FENDALIO.Interfaces;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// The designer constructor fills it with a MockLinkingAdapter and queries it; otherwise
-        /// only GoToDestination uses it.
+        /// GoToDestination and Revalidate use it.
         /// </summary>
         private ILinkingAdapter _adapter;
         private OfficeApplicationType _appType;
@@ -74,16 +75,14 @@
 
             // The designer path parses the mock adapter's JSON into the same response model the
             // main constructor receives. It sets up no command and no subscription.
-            string linkingValidationResults = _adapter.ValidateAllLinks(true);
+            ValidationResponseModel validationResponse = RequestValidation();
 
             ShowOnlyErrors = true;
             IsExpanded = true;
 
-            ValidationResponseModel validationResponse = JsonUtilities.ParseJson<ValidationResponseModel>(linkingValidationResults);
-
             InitalizeValidationViewModel(validationResponse);
-            // SetValidationInfo is not called here, so the designer shows the full lists even
-            // though ShowOnlyErrors is true.
+            // Loading has just displayed the error lists, because ShowOnlyErrors is true. The
+            // assignments below replace them, so the designer shows the full lists all the same.
             SourceValidationInfo  = SourceResults;
             LinkValidationInfo = LinkResults;
             SheetValidationInfo = SheetResults;
@@ -99,12 +98,12 @@
             ShowOnlyErrors = showOnlyErrors;
             IsExpanded = true;
 
-            // Order matters: SetValidationInfo copies references from the result and error
-            // properties, which are still null until this call loads them.
+            // Order matters: loading points each displayed list at the result or the error list
+            // according to ShowOnlyErrors, so the flag has to be set before this call.
             InitalizeValidationViewModel(validationResponse);
-            SetValidationInfo(showOnlyErrors);
 
             GoToDestinationCommand = new RelayCommand<object>(GoToDestination);
+            RevalidateCommand = new RelayCommand<object>(Revalidate);
             // Throws if pubSub is null. Dispose removes this subscription again.
             _pubSub.Subscribe(PubSubEvents.LinkedItemManager.ShowOnlyErrors, new EventHandler<Message>(ShowOnlyErrorsResponseEventHandler));
         }
@@ -112,7 +111,9 @@
 
         /// <summary>
         /// Assigning through the property setters rather than the fields is what builds each error
-        /// list. A null list in the response makes the filtering loop throw NullReferenceException.
+        /// list and picks each displayed list. Runs once per constructor and again for every
+        /// Revalidate. A null list is skipped while its group has never been loaded; after that it
+        /// makes the error filter throw NullReferenceException.
         /// </summary>
         private void InitalizeValidationViewModel(ValidationResponseModel validationResponse)
         {
@@ -141,19 +142,18 @@
         /// </summary>
         private void SetValidationInfo(bool showOnlyErrors)
         {
-            if (showOnlyErrors)
-            {
-                SourceValidationInfo = SourceErrors;
-                LinkValidationInfo = LinkErrors;
-                SheetValidationInfo = SheetErrors;
-
-            }
-            else
-            {
-                SourceValidationInfo = SourceResults;
-                LinkValidationInfo = LinkResults;
-                SheetValidationInfo = SheetResults;
-            }
+            SourceValidationInfo = SelectDisplayed(showOnlyErrors, SourceResults, SourceErrors);
+            LinkValidationInfo = SelectDisplayed(showOnlyErrors, LinkResults, LinkErrors);
+            SheetValidationInfo = SelectDisplayed(showOnlyErrors, SheetResults, SheetErrors);
+        }
+
+        /// <summary>
+        /// Decides which list a group displays, both when the flag changes and when a group gets
+        /// new results. Returns one of the two lists itself, never a copy.
+        /// </summary>
+        private static List<T> SelectDisplayed<T>(bool showOnlyErrors, List<T> results, List<T> errors)
+        {
+            return showOnlyErrors ? errors : results;
         }
 
         public bool ShowOnlyErrors
@@ -220,16 +220,18 @@
                 // place leaves SourceErrors as it was.
                 if (_sourceResults != value)
                 {
+                    // The filter runs before anything is replaced, so a null value throws here and
+                    // leaves the group on its previous lists.
+                    List<SourceWorksheetValidationViewModel> errors = value.FindAll(sourceWorksheet => sourceWorksheet.hasError);
+
                     _sourceResults = value;
-                    List<SourceWorksheetValidationViewModel> list = new List<SourceWorksheetValidationViewModel>();
-                    foreach (SourceWorksheetValidationViewModel sourceWorksheet in _sourceResults)
-                        if (sourceWorksheet.hasError) list.Add(sourceWorksheet);
-
-                    SourceErrors = list;
-
+                    SourceErrors = errors;
+                    // Without this the view would keep showing the list that was just replaced.
+                    SourceValidationInfo = SelectDisplayed(ShowOnlyErrors, _sourceResults, _sourceErrors);
                 }
                 OnPropertyChanged("SourceResults");
                 OnPropertyChanged("SourceResultsCount");
+                OnPropertyChanged("SourceResultHeaderText");
                 OnPropertyChanged("SourceErrors");
             }
         }
@@ -251,10 +253,12 @@
                     _sourceErrors = value;
                 }
                 OnPropertyChanged("SourceErrors");
-                // HasSourceErrors and SourceErrorsCount derive from this list and are announced
-                // with it. SourceErrorHeader and SourceErrorHeaderText are not announced here.
+                // HasSourceErrors, SourceErrorsCount and the two header texts derive from this list
+                // and are announced with it. The headers of the other groups do not read it.
                 OnPropertyChanged("HasSourceErrors");
                 OnPropertyChanged("SourceErrorsCount");
+                OnPropertyChanged("SourceErrorHeader");
+                OnPropertyChanged("SourceErrorHeaderText");
             }
         }
 
@@ -339,15 +343,15 @@
                 // objects, and the error list is rebuilt only when a new list object is assigned.
                 if (_linkResults != value)
                 {
+                    List<IndividualLinkValidationViewModel> errors = value.FindAll(link => link.hasError);
+
                     _linkResults = value;
-                    List<IndividualLinkValidationViewModel> list = new List<IndividualLinkValidationViewModel>();
-                    foreach (IndividualLinkValidationViewModel link in _linkResults)
-                        if (link.hasError) list.Add(link);
-
-                    LinkErrors = list;
+                    LinkErrors = errors;
+                    LinkValidationInfo = SelectDisplayed(ShowOnlyErrors, _linkResults, _linkErrors);
                 }
                 OnPropertyChanged("LinkResults");
                 OnPropertyChanged("LinkResultsCount");
+                OnPropertyChanged("LinkResultHeaderText");
                 OnPropertyChanged("LinkErrors");
             }
         }
@@ -369,6 +373,11 @@
                 OnPropertyChanged("LinkErrors");
                 OnPropertyChanged("HasLinkErrors");
                 OnPropertyChanged("LinkErrorsCount");
+                OnPropertyChanged("LinkErrorHeaderText");
+                // The source and sheet headers end in a separator while link errors exist, so they
+                // change with this list too.
+                OnPropertyChanged("SourceErrorHeader");
+                OnPropertyChanged("SheetErrorHeader");
             }
         }
 
@@ -406,6 +415,33 @@
             _adapter.GoToDestinationById(link.Id);
         }
 
+        /// <summary>
+        /// Runs the validation again and shows the new results in this instance. Like
+        /// GoToDestinationCommand it is created only in the main constructor.
+        /// </summary>
+        public ICommand RevalidateCommand { get; set; }
+
+        /// <summary>
+        /// The parameter is not used. The response is complete before the first group is assigned,
+        /// so an exception from the adapter or the parser leaves the shown results as they were.
+        /// ShowOnlyErrors and the expander flags are not touched.
+        /// </summary>
+        protected void Revalidate(object parameter)
+        {
+            ValidationResponseModel validationResponse = RequestValidation();
+            InitalizeValidationViewModel(validationResponse);
+        }
+
+        /// <summary>
+        /// Asks the adapter to validate all links and parses the JSON it returns. Changes nothing
+        /// in this view model. The parameterless constructor uses it with the mock adapter.
+        /// </summary>
+        private ValidationResponseModel RequestValidation()
+        {
+            string linkingValidationResults = _adapter.ValidateAllLinks(true);
+            return JsonUtilities.ParseJson<ValidationResponseModel>(linkingValidationResults);
+        }
+
         public string LinkResultHeaderText
         {
             get
@@ -447,16 +483,15 @@
             {
                 if (_sheetResults != value)
                 {
+                    List<SourceWorksheetValidationViewModel> errors = value.FindAll(sheet => sheet.hasError);
+
                     _sheetResults = value;
-                    List<SourceWorksheetValidationViewModel> list = new List<SourceWorksheetValidationViewModel>();
-                    foreach (SourceWorksheetValidationViewModel sheet in _sheetResults)
-                        if (sheet.hasError) list.Add(sheet);
-
-                    SheetErrors = list;
-
+                    SheetErrors = errors;
+                    SheetValidationInfo = SelectDisplayed(ShowOnlyErrors, _sheetResults, _sheetErrors);
                 }
                 OnPropertyChanged("SheetResults");
                 OnPropertyChanged("SheetResultsCount");
+                OnPropertyChanged("SheetResultHeaderText");
                 OnPropertyChanged("SheetErrors");
             }
         }
@@ -478,6 +513,11 @@
                 OnPropertyChanged("SheetErrors");
                 OnPropertyChanged("HasSheetErrors");
                 OnPropertyChanged("SheetErrorsCount");
+                OnPropertyChanged("SheetErrorHeader");
+                OnPropertyChanged("SheetErrorHeaderText");
+                // The source header ends in a separator while sheet errors exist, so it changes
+                // with this list too.
+                OnPropertyChanged("SourceErrorHeader");
             }
         }
 
